When a walk forces in a run, the post-play camera goes to the runner who scored. When a one-base hit, a one-base error or a balk brings in a run, it ignores the run and follows a trailing runner or the batter. The runner who came home from third should get the shot on those plays too. Plays with no run, and two-base plays, should look as they do today.

GetIndexOfBaserunnerToFollowPostPlay already receives bDidRunsScore, but its own summary says that only walks turn it into index 3. The branch that ends with SingleOnBunt and InfieldSingle never looks at the flag. It checks third, answers 2 if someone is there, then checks second and answers 1. BalkOnPickoff is blunter still and always answers 1. A run that scores on these plays is therefore known to the method and has no effect on its answer.

The mapping in the one-base branch tells me what I need. A man now on third is taken to have started on second, and a man now on second is taken to have started on first. That only makes sense if the occupancy is read after the play and everyone moves up one base. On that reading the run came from third, so index 3 is the right answer, as it already is for walks. A balk also moves runners up one base, so the same rule fits it.

I considered testing the flag once, ahead of the switch. That would also catch the doubles and the other results that advance runners two bases, where the run may have come from second or from third and the flag alone can't say which. Guessing there could point the camera at a runner who was never on base. I prefer to put the check inside the one-base and balk branches and to have the summary say that two-base results do not use the flag.

Take an infield single with the bases loaded, where the man from third scores and the man from second stops at third. Today third is occupied, so the answer is 2 and the camera takes the runner who stopped there. With the new check the answer is 3. If the only runner was on third and he scores, second and third are both empty afterwards, so today the answer stays at its default of 0, while the new lines again give 3. A balk that scores a run goes from 1 to 3. If no run scores, the old tests run in the same order, so a man on third still gives 2, a man on second still gives 1, and a balk still gives 1.

The signature stays as it is, so callers need no change. Index 3 is nothing new to them, because walks can already produce it, but I still want to check that the camera finds a runner who has already crossed the plate in these cases as well. A test should pin a one-base single and a balk with the flag both true and false, including the true case with third and second empty. It should also check that a double with a run scored gives the same index as it does with the flag false, since that is the boundary I am choosing to keep.

@@ -837,7 +837,10 @@
 		return camStateValue;
 	}
 	/// <summary>
-	/// Chooses which baserunner index to follow after the play. Walks return 3 when runs scored.
+	/// Chooses which baserunner index to follow after the play. On results that move runners up one
+	/// base (walks, hit batters, one-base hits and errors, balks) a run is taken to have come from
+	/// third, so they return 3 when runs scored. Two-base results do not use bDidRunsScore, because
+	/// there the run may have come from second or third.
 	/// Otherwise the choice depends on who occupied second and third and whether the runner from
 	/// second is active. Unmatched results give 0.
 	/// </summary>
@@ -862,7 +865,13 @@
 		case EHitResult.InfieldSingleInHole:
 		case EHitResult.SingleOnBunt:
 		case EHitResult.InfieldSingle:
-			if (AppManager.Instance.ActiveGame.ManOnBase(3)) {
+			// Everyone moves up one base here, so a run means the runner from third came home.
+			// Example: bases loaded before an infield single. The runner from second now stands on
+			// third, but the one who scored gets the shot.
+			if (bDidRunsScore) {
+				iValue = 3;
+			}
+			else if (AppManager.Instance.ActiveGame.ManOnBase(3)) {
 				iValue = 2;
 			}
 			else if (AppManager.Instance.ActiveGame.ManOnBase(2)) {
@@ -887,7 +896,13 @@
 			}
 			break;
 		case EHitResult.BalkOnPickoff:
-			iValue = 1;
+			// A balk also moves runners up one base, so a run came from third.
+			if (bDidRunsScore) {
+				iValue = 3;
+			}
+			else {
+				iValue = 1;
+			}
 			break;
 		default:
 			break;
